After a won chest is opened, the combat HUD holds back the rewards window for a fixed delay, and several chests at once make the player wait in the same way. Nothing the player does shortens it, which gets tedious for someone who plays many matches in a row.

Let a tap or left click during that wait bring up the rewards window at once, for both single and multiple chests. Taps in the first half second must not count, so the tap that opened the chest cannot skip the wait. Without a tap, the delay stays as it is today.

Both reward paths end in the same place. HandleOnShowingChestCoroutine and HandleOnShowingMultiChestsCoroutine each begin with a yield on WaitForSeconds(_delay), and only afterwards go on to the rewards. WaitForSeconds cannot be interrupted from the inside, so once either coroutine starts, the player sits through the whole delay whatever they press. The need comes from that single instruction, used twice, and not from how the events are wired.

The two paths differ in when the wait begins. For a single chest it starts from the OnChestOpened delegate, so by then the player has probably just tapped the chest. For multi chests the coroutine starts directly from the handler, with no opened event before it. A rule that skips on any press would be fragile in the first case, because the tap that opens the chest, or a quick second one out of habit, could dismiss the pause before anything has been seen. I therefore ignore presses until half a second has passed, and I keep that number in one named constant beside the wait.

I want one shared wait, not two copies of a loop, since both coroutines need exactly the same rule and would drift apart otherwise. WaitForRewardsDelay takes the delay, advances frame by frame, adds Time.deltaTime, and leaves early when the minimum has passed and Input.GetMouseButtonDown(0) is true. The other route would be to keep WaitForSeconds, remember the running coroutine and have an input callback stop it and open the window. That needs stored state and a second way into the opening code, and it risks opening the window twice. With a shared wait, everything after the yield stays where it is and still runs once per coroutine.

Take a delay of 3 seconds and a tap 1 second in. Today the tap has no effect on the wait, and the coroutine moves on at about 3 seconds. With the new wait it moves on in the frame of the tap, at about 1 second. If the only tap comes at 0.2 seconds, it falls under the 0.5 second minimum, is ignored, and the coroutine continues at about 3 seconds as now. With a delay of 0.3 seconds and an ordinary frame rate, the loop is over before a tap can count, so short delays keep their length.

Timing without a tap has to match the present behaviour. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a changed time scale stretches or shrinks the wait as before; the half second is scaled along with it. A delay of zero still gives up one frame today, and a plain while loop would not yield at all in that case. I use a do-while so that at least one frame always passes before the window opens.

For input, button 0 covers the left mouse button, and Unity by default also reports the first touch as that button, so one check serves desktop and mobile. I react to the press and not the release. Coroutines resume after Update, so the event system has probably handled that press before the window appears, and the same tap should not also click something in it. The project's own InputManager may treat presses differently, and that still has to be checked on a device.

One more point needs a check for multi chests: whether tapping is already part of what the player does while that delay runs. If it is, such a tap past the half second will also bring the window forward. Two comments also stop being true, the one saying the single chest waits _time more seconds and the one saying the multi chest window opens after the delay alone. Both should mention the tap.

A play mode test should drive both coroutines and pin four cases: no tap waits the full delay, a tap before half a second changes nothing, a later tap opens the window at once, and a zero delay still takes a frame. It should also confirm that the window opens only once when several taps follow each other. Since Input is read directly, the tap cases probably need a manual check or a small input seam in the test setup.

@@ -416,8 +416,8 @@
     /// <param name="_chest">The chest.</param>
     private void HandleOnShowingChest(MatchResult _matchResult, ChestController _chest, float _time)
     {
-        // The rewards window waits until the chest has been opened, and then waits _time more
-        // seconds in the coroutine.
+        // The rewards window waits until the chest has been opened, and then waits up to _time
+        // more seconds in the coroutine; a tap can cut that second wait short.
         _chest.OnChestOpened += delegate (ChestController _onChest)
         {
             StartCoroutine(HandleOnShowingChestCoroutine(_matchResult, _chest, _time));
@@ -433,7 +433,7 @@
     /// <returns> null </returns>
     private IEnumerator HandleOnShowingChestCoroutine(MatchResult _matchResult, ChestController _chest, float _delay)
     {
-        yield return new WaitForSeconds(_delay);
+        yield return StartCoroutine(WaitForRewardsDelay(_delay));
         
 
 #if FOREIGN_CHEST_REWARDS // another program's ranking, diamonds and chest cinematic: nothing in the project has them
@@ -468,7 +468,7 @@
     private void HandleOnShowingMultiChests(MatchResult _matchResult, MultiChestsController _multiChests, float _time)
     {
         // Unlike the single chest, multi chests do not wait for an opened event; the window opens
-        // after the delay alone.
+        // after the delay, or earlier if the player taps during it.
         StartCoroutine(HandleOnShowingMultiChestsCoroutine(_matchResult, _multiChests, _time));
     }
 
@@ -481,7 +481,7 @@
     /// <returns> null </returns>
     private IEnumerator HandleOnShowingMultiChestsCoroutine(MatchResult _matchResult, MultiChestsController _multiChestController, float _delay)
     {
-        yield return new WaitForSeconds(_delay);
+        yield return StartCoroutine(WaitForRewardsDelay(_delay));
 
 #if FOREIGN_CHEST_REWARDS // another program's ranking, diamonds and chest cinematic: nothing in the project has them
         if (_matchResult.playerRanking == 1)
@@ -500,6 +500,35 @@
     }
 
     /// <summary>
+    /// Seconds of the rewards delay that must pass before a tap can skip the rest of it.
+    /// </summary>
+    private const float REWARDS_SKIP_MIN_TIME = 0.5f;
+
+    /// <summary>
+    /// Waits the delay before a rewards window opens; a tap or left click ends the wait early.
+    /// </summary>
+    /// <param name="_delay">The longest time to wait, in scaled seconds.</param>
+    /// <returns> null </returns>
+    private IEnumerator WaitForRewardsDelay(float _delay)
+    {
+        float elapsed = 0f;
+
+        // At least one frame always passes, even when the delay is zero.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Early taps are ignored, so the tap that opened the chest does not skip the wait.
+            if (elapsed >= REWARDS_SKIP_MIN_TIME && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+        while (elapsed < _delay);
+    }
+
+    /// <summary>
     /// manages the surrender button that manages the exits of the battle.
     /// </summary>
     /// <param name="_source">The source.</param>
